A stroke that is drawn slowly, or paused with the button held, gets cut off. Every raycast hit is stored, even when the pointer has not moved, and at the default rate the 500-slot buffer fills after about eight seconds. At that point the stroke ends while the button is still down. A stroke that hits nothing, such as a click on empty space, still reports isDone with nonsense results: negative scales and radii around −2000. Strokes should only end on button release, a resting pointer should not use up the stroke, and pollers should be able to tell a usable shape from an empty one.

The component samples the pointer while a stroke runs. Each frame in Update it adds Time.deltaTime * rayFrequence to timeBuffer. For each whole unit it casts a ray from the camera through the mouse position and writes the hit point into strokeDot[strokeDotAmount]. When strokeDotAmount reaches strokeDot.Length, which is 500, it calls StrokeEnd itself. StrokeEnd then runs CornersFind, disables coll and sets isDone. CornersFind starts with bounds of 1000 and −1000, walks the stored dots to find the x and y extremes, builds four corners at z −5, and derives sphereScale, sphereRadius and spherePosition.

The first problem comes from storing every hit. The samples are taken on a clock, not on movement. At 60 per second a pointer held still keeps writing the same point into the array. After 500 samples, about 8.3 seconds, the array is full and the stroke ends under the user's finger. The button is still down, so the rest of the gesture is lost. The 500 cap really caps the duration of a stroke, not its detail.

The same clocked sampling has a smaller side effect inside one frame. At 30 fps the while loop casts two rays, but Input.mousePosition has not changed between them. Both rays hit the same point, so every slow frame stores duplicates.

The second problem is the empty stroke. When no ray hits anything, strokeDotAmount stays 0 and the starting bounds pass straight through, as the comment in CornersFind openly says. cornerXMin is 1000 and cornerXMax is −1000, so sphereScale.x is −2000. sphereScale.y is cornerYMax − cornerYMin, which is also −2000, and z is the minimum, −2000. sphereRadius becomes −1000 and spherePosition becomes (0, 0, −5). In uniform mode the scale is (−2000, −2000, −2000). isDone is still set to true, so a poller has no way to know this is not a real result. A stroke whose hits lie on one horizontal or vertical line has the same flaw in a milder form: a zero width or height gives a flat ellipsoid.

For the first problem I see two options. One is to make the array bigger or to thin it out when it fills. The other is to stop keeping a history at all. CornersFind only ever needs the minimum and maximum x and y. A bigger array just moves the cutoff. Thinning by dropping every other dot can throw away the very extremes the box is built from. So I track the bounds as each dot arrives, in four private floats plus the last kept point. The strokeDot array goes away, the 500 limit goes with it, and the stroke ends only on mouse-button release. strokeDotAmount stays, but it now counts kept dots. The names other code uses, such as me, Init, StrokeStart, isDone, isUniform, coll and the sphere results, keep their meaning.

To deal with the resting pointer I add a public minDotSpacing. A hit closer than that to the last kept dot is ignored. This stops the duplicate rays from the same frame counting as new dots, and it makes the count reflect movement rather than time. The check uses the full 3D distance, which is fine because every hit lies on collider geometry. If someone sets the spacing to 0, equal points are kept again, since a distance of 0 is not less than 0. That restores the old keep-everything behaviour without any limit.

One subtlety of the spacing rule needs care. A very slow drag can creep forward by less than minDotSpacing per sample, with every sample skipped, until the gap grows large enough and a dot is kept. The kept bounds can therefore fall short of the true stroke by less than one spacing at each end. With the default of 0.01 world units this is far below anything visible in a fitted ellipsoid, and it is the price of not counting stationary samples. I say so in the comment on the new helper.

The new helper, DotAdd, does the spacing check and widens the bounds. On the first kept dot of a stroke it sets all four bounds from that point. After that it uses Mathf.Min and Mathf.Max. Seeding from the first dot avoids the ±1000 sentinels altogether, which also removes a hidden limit: a stroke lying entirely beyond ±1000 got a wrong min or max from the old logic, and the sentinel values leaked into empty results. The raycast branch in Update shrinks to a single call. The comment in StrokeEnd claimed that zeroing timeBuffer ends the loop when the array fills partway through. That is no longer true, so it now only says that the leftover fraction is dropped.

For the second problem I add a public isValid flag, with a public minDotAmount defaulting to 3. CornersFind first computes the stroke width and height from the tracked bounds. If fewer than minDotAmount dots were kept, or the width or height is not greater than zero, it sets isValid to false. It then zeroes spherePosition, sphereScale and sphereRadius and returns before touching the corners. Otherwise the corner, scale, radius and position code runs exactly as before, and isValid is set to true at the end. isDone is still set by StrokeEnd in both cases, so a poller that waits on isDone keeps working and now has a second flag to check.

I chose zeros over the old garbage for invalid strokes because zero is an obviously empty value. A caller that forgets isValid gets a sphere of no size instead of a huge negative one. That is a deliberate change for the empty case only. StrokeStart clears isValid alongside isDone. It also resets strokeDotAmount and the four bounds to 0, so that a minDotAmount of 0 with no hits still sees zero width rather than last stroke's bounds.

A normal stroke does not change. For a stroke that spans x from 1 to 5 and y from 2 to 4 with a few dozen kept dots, the width is 4 and the height 2. The corners go from (1, 4, −5) to (5, 2, −5), sphereScale is (4, 2, 2), sphereRadius is 2 and spherePosition is (3, 3, −5), just as the comment in CornersFind describes. In uniform mode it is (3, 3, 3) with radius 1.5. Only isValid is new, and it is true.

An empty stroke under the new code gives isValid false with zero scale, zero radius and zero position, instead of the −2000 values. A stroke held at one spot for ten seconds keeps one dot, ends only on release and is reported invalid, instead of ending on its own after 500 samples. A single diagonal flick of two kept dots has width and height, but it falls under minDotAmount and is likewise invalid.

Tests should pin down the following. A stroke with no hits ends with isDone true, isValid false and zero results in both uniform and non-uniform mode. A stroke held longer than the old 500 samples does not end before the button is released. Repeated hits at one point count once. A rectangle-shaped stroke still yields the same scale, radius and position as before, including with isUniform set, as the game tests already do through PrototypeGetSphere.me.

@@ -1,19 +1,29 @@
 /*
  * Turns a pointer stroke into an ellipsoid. Between StrokeStart and the mouse-button release, it
- * samples raycast hit points at rayFrequence per second. It then fits a box around their x and y
- * and derives a centre, scale and radius. isDone tells a poller when the results are ready, and
- * coll is enabled only while a stroke runs.
+ * samples raycast hit points at rayFrequence per second, keeping only hits at least minDotSpacing
+ * away from the last kept one, so a stroke has no length limit. It fits a box around their x and
+ * y and derives a centre, scale and radius. isDone tells a poller when the results are ready,
+ * isValid whether the stroke gave a shape at all, and coll is enabled only while a stroke runs.
  */
 using UnityEngine;
 
 public class PrototypeGetSphere : MonoBehaviour{
 	public static PrototypeGetSphere me;
 	public float rayFrequence = 60f;
+	// Hits closer than this to the last kept dot are ignored, so a resting pointer adds nothing.
+	public float minDotSpacing = 0.01f;
+	// Fewer kept dots than this, or a stroke without width or height, gives no sphere.
+	public int minDotAmount = 3;
 	
 	private Vector3[] corner = new Vector3[4];
-	private Vector3[] strokeDot = new Vector3[500];
+	private Vector3 lastDot;
+	private float strokeXMin;
+	private float strokeXMax;
+	private float strokeYMin;
+	private float strokeYMax;
 
 	[HideInInspector] public bool isDone;
+	[HideInInspector] public bool isValid;
 	[HideInInspector] public bool isUniform;
 	[HideInInspector] public Collider coll;
 	
@@ -34,6 +44,11 @@
 		// Starting at 1 makes the first Update take a sample at once.
 		timeBuffer = 1f;
 		strokeDotAmount = 0;
+		strokeXMin = 0f;
+		strokeXMax = 0f;
+		strokeYMin = 0f;
+		strokeYMax = 0f;
+		isValid = false;
 		
 		coll.enabled = true;
 		isDone = false;
@@ -41,8 +56,7 @@
 	
 	void StrokeEnd(){
 		isStrokeStarted = false;
-		// Zeroing also ends the sampling loop in Update when the point array fills partway through
-		// it.
+		// Zeroing drops any fractional sample left over from the last frame.
 		timeBuffer = 0f;
 		
 		CornersFind();
@@ -52,27 +66,23 @@
 	}
 	
 	void CornersFind(){
-		// Starting bounds of plus and minus 1000; with no samples they stay as the result.
-		float cornerXMin = 1000;
-		float cornerXMax = -1000;
-		float cornerYMax = -1000;
-		float cornerYMin = 1000;
-		for (int i = 0; i < strokeDotAmount; i++){
+		// With too few kept dots, or a stroke without width or height, there is no shape to fit, so
+		// the results are zeroed and isValid stays false.
+		float strokeWidth = strokeXMax - strokeXMin;
+		float strokeHeight = strokeYMax - strokeYMin;
+		if (strokeDotAmount < minDotAmount || strokeWidth <= 0f || strokeHeight <= 0f){
+			isValid = false;
+			spherePosition = Vector3.zero;
+			sphereScale = Vector3.zero;
+			sphereRadius = 0f;
+			return;
+		}
 
-			if(cornerXMin > strokeDot[i].x){
-				cornerXMin = strokeDot[i].x;
-			}
-			if(cornerXMax < strokeDot[i].x){
-				cornerXMax = strokeDot[i].x;
-			}
-
-			if(cornerYMax < strokeDot[i].y){
-				cornerYMax = strokeDot[i].y;
-			}
-			if(cornerYMin > strokeDot[i].y){
-				cornerYMin = strokeDot[i].y;
-			}
-		}
+		// The bounds were gathered in DotAdd while the dots came in.
+		float cornerXMin = strokeXMin;
+		float cornerXMax = strokeXMax;
+		float cornerYMax = strokeYMax;
+		float cornerYMin = strokeYMin;
 		
 		float depthOffset = -5f;
 		
@@ -109,6 +119,31 @@
 		spherePosition = new Vector3((corner[0].x + corner[1].x) * 0.5f, (corner[3].y + corner[0].y) * 0.5f, depthOffset);
 		
 		sphereScale = sphereScale * 1f;
+		
+		isValid = true;
+	}
+
+	// Keeps a hit point unless it lies within minDotSpacing of the last kept one, and widens the
+	// stroke bounds to include it. A slow drag can leave the bounds short by less than one spacing.
+	void DotAdd(Vector3 point){
+		if (strokeDotAmount > 0 && Vector3.Distance(point, lastDot) < minDotSpacing){
+			return;
+		}
+		
+		if (strokeDotAmount == 0){
+			strokeXMin = point.x;
+			strokeXMax = point.x;
+			strokeYMin = point.y;
+			strokeYMax = point.y;
+		} else {
+			strokeXMin = Mathf.Min(strokeXMin, point.x);
+			strokeXMax = Mathf.Max(strokeXMax, point.x);
+			strokeYMin = Mathf.Min(strokeYMin, point.y);
+			strokeYMax = Mathf.Max(strokeYMax, point.y);
+		}
+		
+		lastDot = point;
+		strokeDotAmount++;
 	}
 
 	void Update(){
@@ -130,12 +165,7 @@
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out var hitInfo))
 				{
-					strokeDot[strokeDotAmount] = hitInfo.point;
-					strokeDotAmount++;
-					if (strokeDotAmount >= strokeDot.Length)
-					{
-						StrokeEnd();
-					}
+					DotAdd(hitInfo.point);
 				}
 			}
 		}
